The loading overlay picks one image and one tip when it appears and keeps both until it is hidden, so on a long load the player stares at the same sentence and the screen looks stuck. Two loads in a row can also show the same image or tip again. While the overlay stays up, image and tip should change together every few seconds, also when the game is paused, with the interval adjustable on the prefab and a way to turn it off. Neither should repeat back to back when there is an alternative. Showing and hiding otherwise stay the same.

Today the image and the tip are chosen at exactly one moment, at the end of ShowObject. Two independent calls to Random.Range pick a sprite from loadingImgs and an entry from loadingTips, and the results go straight into loadingImg and loadingTip. Nothing in those lines remembers what was picked or arranges for another pick. However long the overlay stays up, the player sees that one pair, and only loadingAni keeps moving.

The same lines explain the repeats. Each pick is uniform over the whole list and knows nothing of the one before it. With ten tips, a load that follows one showing tip 4 calls Random.Range(0, 10) and gets 4 again one time in ten. With two sprites the same picture comes back half the time. If I add rotation on top of that, the flaw gets worse: a change that lands on the same tip looks like no change at all. So the rotation and the no-repeat rule belong together.

I want one method that puts the next pair on screen, used both when the overlay appears and when the interval runs out. ShowObject then calls ShowNextContent where the two assignments stand now, and an Update method calls the same thing once enough time has passed. The alternative is a coroutine started on show and stopped on hide, but the overlay is shared and ShowObject is called from several screens, so a second call while it is already up would need care to avoid two running loops. An elapsed counter that is set back to zero with every new pair has no such problem: a repeated ShowObject picks a fresh pair, as it does now, and starts the interval over.

Update needs to do nothing while the overlay is hidden. DisappearObject only sets the alpha to 0, stops the animation and turns the raycaster off; it does not deactivate the object, so Update keeps running on it. The isShowing flag that DisappearObject clears is the right gate, and returning early on it makes the hidden cost one comparison per frame. Nothing has to be added to DisappearObject, because the counter is reset when the next pair is shown.

Time is the other choice. With Time.deltaTime the rotation would freeze whenever the time scale is 0, and a loading screen raised from a paused game is just where a frozen tip looks worst. I use Time.unscaledDeltaTime. A load that blocks the main thread can produce one very long frame, and no Update runs during it, so the tip cannot change in that stretch; that is a limit of any per-frame approach. When the long frame ends, the counter may jump from 0 to 12 against an interval of 5. Since the counter goes back to zero instead of having 5 subtracted, that gives one change and not two in quick succession.

For the no-repeat pick I draw from one slot fewer and step over the previous index. With ten tips and 4 on screen, Random.Range(0, 9) yields 0 to 8; a 3 stays 3, a 4 becomes 5, and an 8 becomes 9. Every other tip is equally likely and 4 is impossible. Looping until the result differs would also work, but it needs its own escape for a single entry, and the shifted draw takes one call.

The edges are where the previous index is of no use. Before the first show it is -1, so the full range is drawn. With a single entry there is nothing else to pick, and Random.Range(0, 1) gives 0, so that entry simply stays. Global.cs passes a force flag when it loads the tips, so the list can probably be replaced by one of a different length; a remembered 7 against five tips is out of range and also falls back to the full draw. Empty lists are still not supported: the pick is 0 and is used as an index, just as before, and the comment about needing one entry moves along with the code.

The interval becomes a serialized field with a default of 5 seconds. A prefab saved without that field should keep the initializer's value, so the rotation works without touching the asset. Zero or a negative value means that the pair chosen on show stays, which gives a designer the old steady screen. The class comment promises only a random image and tip on show, so it has to mention the replacement too.

Tests should pin the pick first: for counts of 2 and 10, many draws never equal the previous index and always stay below the count, a count of 1 gives 0, and an out-of-range previous value still gives a valid index. A play-mode test with a short interval and the time scale at 0 should see the tip change while the overlay is up, and see it hold still after DisappearObject. The callers that wait on IsShowing are unaffected, since the rotation only reads that flag.

@@ -1,7 +1,8 @@
 /*
  * Manages one shared loading overlay, created from a prefab on first request, kept across scene
  * loads and hidden at once. ShowObject makes it visible with raycasting on and a random image and
- * tip, and DisappearObject hides it and turns raycasting off again.
+ * tip, which are replaced at a fixed interval while it stays up, and DisappearObject hides it and
+ * turns raycasting off again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
     private Image loadingImg;
 	[SerializeField]
 	private Text loadingTip;
+	// Seconds an image and tip stay up before the next pair; 0 or less keeps the first pair.
+	[SerializeField]
+	private float contentInterval = 5f;
 	[SerializeField]
 	private Animation loadingAni;
 	[SerializeField]
@@ -28,6 +32,10 @@
 
 	private bool isShowing;
 	public bool IsShowing { get { return isShowing; } }
+	// Last picks, kept while hidden so the next load does not repeat them; -1 before the first one.
+	private int imgIndex = -1;
+	private int tipIndex = -1;
+	private float contentElapsed = 0f;
 	private static SceneLoadingObj instance;
 	public static SceneLoadingObj GetLoadingObj()
 	{
@@ -64,10 +72,7 @@
         gameObject.GetComponent<GraphicRaycaster> ().enabled = true;
 		loadingAni.Play ();
 
-        // Integer Random.Range excludes the maximum, so the index stays below Length; the sprite
-        // array and the tip list each need at least one entry.
-        loadingImg.sprite = loadingImgs[UnityEngine.Random.Range(0, loadingImgs.Length)];
-        loadingTip.text = loadingTips[UnityEngine.Random.Range(0, loadingTips.Count)]["LoadingTip"].Value;
+        ShowNextContent();
     }
 
 	public void DisappearObject()
@@ -79,4 +84,47 @@
 		gameObject.GetComponent<GraphicRaycaster> ().enabled = false;
 
     }
+
+    private void Update()
+    {
+        if (!isShowing || contentInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so the content keeps changing while the time scale is 0.
+        contentElapsed += Time.unscaledDeltaTime;
+        if (contentElapsed >= contentInterval)
+        {
+            ShowNextContent();
+        }
+    }
+
+    private void ShowNextContent()
+    {
+        // Back to zero, not minus the interval: one long frame causes one change only.
+        contentElapsed = 0f;
+
+        // The sprite array and the tip list each need at least one entry.
+        imgIndex = PickNextIndex(loadingImgs.Length, imgIndex);
+        tipIndex = PickNextIndex(loadingTips.Count, tipIndex);
+        loadingImg.sprite = loadingImgs[imgIndex];
+        loadingTip.text = loadingTips[tipIndex]["LoadingTip"].Value;
+    }
+
+    /// <summary>
+    /// Random index below count that differs from previous whenever there is another entry.
+    /// </summary>
+    private static int PickNextIndex(int count, int previous)
+    {
+        // Integer Random.Range excludes the maximum, so the index stays below count.
+        if (count < 2 || previous < 0 || previous >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Draw from one slot fewer and step over the previous index.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        return index >= previous ? index + 1 : index;
+    }
 }
